When more than one media session matches the player, for example two instances of the app or a desktop build next to a store build, the reader simply takes whichever matching session the system lists first. If that one is paused while another matching session is actually playing, the snapshot shows the wrong track with a frozen position. It can also jump between sessions from one read to the next. The reader should pick the session that is really playing, stay on the session it already follows when nothing argues against that, and otherwise respect the system's own current session.

Today ReadAsync asks the manager for all sessions and calls sessions.FirstOrDefault(IsNeteaseSession). The first entry in the system's list whose app id contains one of the two tokens wins, and nothing else is considered. Everything after that depends on the choice. The reader subscribes to the chosen session's MediaPropertiesChanged and caches its track. It then builds the snapshot from its timeline and from whether it is playing.

The weakness shows up only when several sessions match. IsNeteaseSession is a loose substring test, so more than one session can easily pass it: a second instance of the client, or two packagings of it installed side by side. List order in that case says nothing about which session the user is listening to. Take matching sessions A, paused and listed first, and B, playing. The present code picks A. The snapshot has A's track and isPlaying false, and the position never advances because the elapsed-time correction only runs while playing. Lyrics driven from this would sit still while music is audibly playing.

There is a second, quieter problem. If the order of GetSessions changes between calls, the ReferenceEquals check against _session sees a different object. DetachSession then throws away the cached track and subscription, and the same read resubscribes. With two matching sessions, the reader can flip between them for no reason beyond list order.

I want a fixed preference among the matching sessions. A playing session beats any session that is not playing. Within whichever group applies, the session already attached wins, which keeps the cache and the subscription stable. After that comes the session the manager reports from GetCurrentSession, which is the system's own idea of what is focused. The final fallback is list order, as today. When zero or one session matches, the result is exactly what FirstOrDefault gives now, and I return early so the manager is not even asked for its current session in the common case.

Some alternatives are close at hand. I could simply take GetCurrentSession when it matches. But the system's current session may be another app entirely, or a paused instance, so on its own it does not solve the case where one matching session is playing and another is not. I could instead pick the first playing match without any stickiness. Then two playing instances would still flip whenever list order changes, and each flip costs a metadata re-read and a resubscription. The attached-session tiebreak costs one comparison and makes the choice stable. I also considered matching the system current session by SourceAppUserModelId instead of by reference. Two sessions of the same app share that id, so it would not tell them apart. The existing code already compares session objects with ReferenceEquals to detect a change of source, which probably means the wrappers returned by the manager are stable across calls. I use the same comparison for the attached session and for the system current one.

To share one definition of "playing", I add a small static IsPlaying that reads GetPlaybackInfo().PlaybackStatus and compares it with Playing. ReadAsync's own isPlaying computation uses it too, so the flag in the snapshot and the flag that drove the selection cannot drift apart. In the multi-session case this means GetPlaybackInfo is called once per candidate during selection and once more for the snapshot. Both are cheap synchronous property reads. I prefer that to threading the status through, and it keeps the snapshot reading the state at the moment it is built.

The selection takes the manager as a parameter instead of reading _manager. At the call site the field has just been assigned through ??=, so passing it makes the non-null state explicit without a null-forgiving operator. The tiebreak helper needs _session and is therefore an instance method. IsPlaying can stay static next to IsNeteaseSession.

Here is how the examples come out under the new lines. For A paused and listed first, B playing, the playing group is just B, so B is returned. The snapshot shows B's title, isPlaying true, and a position advanced by the time since B's LastUpdatedTime. Now suppose A is attached and playing and B also starts playing. Both are in the playing group and A is the attached one, so A stays. There is no detach and no metadata re-read beyond the usual one-second refresh. If A then pauses while B keeps playing, the playing group becomes just B. The reader switches, DetachSession runs through the existing ReferenceEquals block, and B's metadata is read fresh because _track is null and _metadataInvalidated is true. If both are paused and nothing is attached yet, the group is all candidates. The system current session wins if it is one of them, and otherwise A as the first listed.

Some edge cases. GetCurrentSession can return null, and the helper handles that by skipping straight to list order. The current session might not match the player at all. It then does not appear in the group and the comparison simply finds nothing. When the attached session disappears from the list, it is not a candidate, so another one is chosen. When no matching session remains, the early return yields null and ReadAsync detaches as it does now. Paused and stopped are treated alike as not playing. That matches the existing snapshot, which only distinguishes Playing from everything else.

Some text has to follow the new behaviour. The file header says ReadAsync picks the first session whose app id matches, and that becomes false, so it now describes the preference. The comment above the ReferenceEquals block speaks of a different session object as a different source. That is still true, but a switch can now also come from another matching session taking precedence, so I say so. The summary on ReadAsync gains a sentence pointing at the selection rules. A doc comment on the selection method states the order in one place.

Callers do not change. LyricRuntime constructs the reader with new() and disposes it, and neither the constructor nor Dispose nor the public ReadAsync signature is touched. The only difference a caller can notice is which session the snapshot comes from when several match. That is the point of the work.

A test should pin down the ordering: a single match is returned as is, a playing match beats an earlier paused one, the attached session beats another playing one, and the system current session beats list order when nothing plays and nothing is attached. The WinRT session types are sealed, so this probably needs a thin seam over session state before it can run without live sessions. That seam belongs to the test work rather than to this change.

@@ -1,7 +1,8 @@
 /*
  * Reads playback state for one player app from the system media transport controls and turns it
- * into a snapshot of track, position and playing flag. ReadAsync picks the first session whose
- * source app id matches and subscribes to that session's metadata-change event. The event only
+ * into a snapshot of track, position and playing flag. ReadAsync chooses among the sessions whose
+ * source app id matches, preferring a playing one, then the one it already follows, then the
+ * system's current session, and subscribes to that session's metadata-change event. The event only
  * raises a flag, and ReadAsync re-reads track metadata when that flag is set, when no track is
  * cached, or when a second has passed. Position and status are read on every call, and
  * DetachSession drops the subscription and cache whenever the session disappears or changes.
@@ -28,13 +29,14 @@
     private volatile bool _metadataInvalidated = true;
 
     /// <summary>
-    /// Returns null when no matching session exists or the session reports a blank title.
+    /// Returns null when no matching session exists or the session reports a blank title. When
+    /// several sessions match, the snapshot comes from the one SelectSession prefers.
     /// </summary>
     public async Task<PlaybackSnapshot?> ReadAsync()
     {
         _manager ??= await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
         IReadOnlyList<GlobalSystemMediaTransportControlsSession> sessions = _manager.GetSessions();
-        GlobalSystemMediaTransportControlsSession? selected = sessions.FirstOrDefault(IsNeteaseSession);
+        GlobalSystemMediaTransportControlsSession? selected = SelectSession(_manager, sessions);
         if (selected is null)
         {
             DetachSession();
@@ -42,7 +44,8 @@
         }
 
         DateTimeOffset now = DateTimeOffset.UtcNow;
-        // A different session object means a different source, so the old subscription and cached
+        // A different session object means a different source, either a new instance of the player
+        // or another matching session that took precedence, so the old subscription and cached
         // track are dropped before subscribing to the new one.
         if (!ReferenceEquals(_session, selected))
         {
@@ -81,8 +84,7 @@
         }
 
         var timeline = selected.GetTimelineProperties();
-        var playbackInfo = selected.GetPlaybackInfo();
-        var isPlaying = playbackInfo.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+        var isPlaying = IsPlaying(selected);
         var rawPosition = timeline.Position;
 
         // Position was sampled at LastUpdatedTime, so while playing the elapsed time is added;
@@ -105,6 +107,51 @@
     public void Dispose()
     {
         DetachSession();
+    }
+
+    /// <summary>
+    /// Chooses among all matching sessions. Playing sessions beat paused or stopped ones; within
+    /// that group the session already attached wins, then the system's current session, then the
+    /// first in list order. Zero or one match is returned as is.
+    /// </summary>
+    private GlobalSystemMediaTransportControlsSession? SelectSession(
+        GlobalSystemMediaTransportControlsSessionManager manager,
+        IReadOnlyList<GlobalSystemMediaTransportControlsSession> sessions)
+    {
+        List<GlobalSystemMediaTransportControlsSession> candidates = sessions.Where(IsNeteaseSession).ToList();
+        if (candidates.Count <= 1)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        List<GlobalSystemMediaTransportControlsSession> playing = candidates.Where(IsPlaying).ToList();
+        return PickPreferred(playing.Count > 0 ? playing : candidates, manager.GetCurrentSession());
+    }
+
+    private GlobalSystemMediaTransportControlsSession PickPreferred(
+        List<GlobalSystemMediaTransportControlsSession> group,
+        GlobalSystemMediaTransportControlsSession? systemCurrent)
+    {
+        // Staying on the attached session keeps the cached track and subscription instead of
+        // flipping whenever the system reorders its session list.
+        GlobalSystemMediaTransportControlsSession? attached =
+            group.FirstOrDefault(session => ReferenceEquals(session, _session));
+        if (attached is not null)
+        {
+            return attached;
+        }
+
+        if (systemCurrent is not null)
+        {
+            GlobalSystemMediaTransportControlsSession? current =
+                group.FirstOrDefault(session => ReferenceEquals(session, systemCurrent));
+            if (current is not null)
+            {
+                return current;
+            }
+        }
+
+        return group[0];
     }
 
     private void DetachSession()
@@ -133,4 +180,7 @@
     private static bool IsNeteaseSession(GlobalSystemMediaTransportControlsSession session) =>
         session.SourceAppUserModelId.Contains("cloudmusic", StringComparison.OrdinalIgnoreCase) ||
         session.SourceAppUserModelId.Contains("netease", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsPlaying(GlobalSystemMediaTransportControlsSession session) =>
+        session.GetPlaybackInfo().PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
 }
